When a card file's payload is too short to hold even its header, the warning says it was "truncated while decoding a record". No record was attempted, so the message sends whoever reads it to the wrong part of the data. The warning should say that the header is what is incomplete, how many bytes were found and how many were expected, and should tell an empty payload from a cut-off one. Severity, diagnostic code and decoded results stay as they are.

Both decoding paths test for a payload shorter than `headerBytes`, and both answer with `AddTruncated(ef, diagnostics)` and an empty list. That helper has one fixed sentence, "truncated while decoding a record.", and it takes only the EF and the diagnostics list. The sentence is wrong for a short header, because the method returns before any record is touched. The two numbers that would explain the problem, the bytes present and the bytes needed, are in scope at each check and are simply dropped.

I want a separate helper for the header case, called from both checks with the available length and `headerBytes`. The alternative is to make the existing sentence vaguer so that it covers both cases, but that weakens the record message, which is accurate where decoding really stops inside a record. A new diagnostic code would also separate them, yet anything that filters on `DiagnosticCode.TruncatedBlock` would then probably miss short headers. So the distinction belongs in the text only. To keep the severity, code, offset, fid and block type from drifting between two copies, both helpers go through one shared method that receives the differing part of the sentence.

Take an EF with fid 0x0502, generation 1, a 2-byte header and a 1-byte payload. Today the warning reads "EF 0x0502 (gen 1) truncated while decoding a record." Afterwards it reads "EF 0x0502 (gen 1) ends after 1 byte(s) where a 2-byte header is expected; no records were decoded." With a 0-byte payload today's text is exactly the same as for one byte; the new text says "is empty where a 2-byte header is expected; no records were decoded." Emptiness deserves its own wording, since a file with nothing in it probably has a different cause from one cut off partway.

The boundary does not move. Both comparisons are strict, so a payload of exactly 2 bytes with a 2-byte header still passes the check and gets no header warning. A header size of 0 can never trigger it: the linear path only looks when `headerBytes > 0`, and a length is never below zero in the ring path. Among the callers, the `CardEventRecord` array passes 0 and is therefore unaffected, while the `CardGnssPlaceRecord` array passes 2 and can get the new text. Signatures and return values stay put, so callers need no change. Code that compares the full message string for a short header would notice, and whether any exists still has to be checked.

Tests should run payload lengths 0, 1 and 2 against a 2-byte header through both the linear and the ring decoder. For 0 and 1 they should pin an empty list and a single warning with code `TruncatedBlock`, along with the byte counts or the word "empty" in its message. Length 2 should produce no truncation warning. One more case, with a record decoder that throws `TachoTruncatedException`, should confirm that the record sentence is still word for word what it is now.

@@ -38,7 +38,7 @@
             // with no record attempted.
             if (reader.Remaining < headerBytes)
             {
-                AddTruncated(ef, diagnostics);
+                AddTruncatedHeader(reader.Remaining, headerBytes, ef, diagnostics);
                 return items;
             }
 
@@ -107,7 +107,7 @@
         {
             // A payload shorter than its header yields an empty list, because the newest-record
             // pointer cannot be read.
-            AddTruncated(ef, diagnostics);
+            AddTruncatedHeader(payload.Length, headerBytes, ef, diagnostics);
             return new List<T>();
         }
 
@@ -198,10 +198,30 @@
     }
 
     private static void AddTruncated(RawCardEf ef, List<TachoDiagnostic> diagnostics)
+        => AddTruncatedBlock("truncated while decoding a record.", ef, diagnostics);
+
+    /// <summary>
+    /// Reports a payload that ends before its header is complete, so no record slot was
+    /// reached. An empty payload is worded differently from a cut-off one.
+    /// </summary>
+    private static void AddTruncatedHeader(int availableBytes, int headerBytes, RawCardEf ef, List<TachoDiagnostic> diagnostics)
+    {
+        var found = availableBytes == 0
+            ? "is empty"
+            : $"ends after {availableBytes} byte(s)";
+
+        AddTruncatedBlock(
+            $"{found} where a {headerBytes}-byte header is expected; no records were decoded.",
+            ef,
+            diagnostics);
+    }
+
+    // Header and record truncation share one severity and code; only the wording differs.
+    private static void AddTruncatedBlock(string detail, RawCardEf ef, List<TachoDiagnostic> diagnostics)
         => diagnostics.Add(new TachoDiagnostic(
             DiagnosticSeverity.Warning,
             DiagnosticCode.TruncatedBlock,
-            $"EF 0x{ef.Fid:X4} (gen {ef.Generation}) truncated while decoding a record.",
+            $"EF 0x{ef.Fid:X4} (gen {ef.Generation}) {detail}",
             offset: ef.Offset,
             fid: ef.Fid,
             blockType: (byte)ef.BlockType));
